The form's plain close button, and the window's own close box, drop every unsaved grid edit without a word. Someone who types several doctors and then closes the form, instead of using save-and-close, silently loses the work. Closing should notice pending edits and ask whether to save them, discard them, or stay on the form. A form with no edits should close without any prompt.

Today the close button only calls Close(), and the window's close box does the same thing. Nothing checks whether the grid holds work that has not been written back. The header comment even says this button discards unsaved edits. Only the save-and-close button goes through SaveDoctors first. Pending work can sit in two places. One is the DataSet, as added, modified or deleted rows that myDataSet.HasChanges() reports. The other is the focused grid row, while its edit has not yet been committed to the DataTable.

I want one check that covers every way of closing, so I hook FormClosing in the constructor. Putting the check in SimpleButton4_Click would miss the close box. The handler posts the open cell editor so the last typed value counts. It then treats the form as dirty if HasChanges() is true or GridView1.FocusedRowModified is set. I deliberately do not call UpdateCurrentRow there, because that fires ValidateRow. On a half-typed new row that would raise the missing-name error before the user has even been asked. When the form is dirty, an XtraMessageBox in the same Arabic wording and fully qualified MessageBoxButtons style as SaveDoctors offers three answers. Yes runs SaveDoctors and cancels the close if it returns false. SaveDoctors has already shown its error by then, so the edits stay on screen. Cancel just sets e.Cancel. No throws the edits away with GridView1.CancelUpdateCurrentRow() and myDataSet.RejectChanges().

Rejecting the changes matters. The form is opened through a shared default instance with ShowDialog, so the same object probably comes back the next time. "Discard" should leave nothing half-applied in its DataSet, even though Load builds a fresh one each time it runs. The save-and-close path is unaffected. SaveDoctors calls AcceptChanges after a successful Update, and UpdateCurrentRow has already committed the focused row. By the time Close() runs, HasChanges() is false and FocusedRowModified is false, so that button never sees the prompt. A save that fails never reaches Close() at all. If Load failed and myDataSet is null, the handler returns at once and the form closes as before.

For example, say a user changes the mobile value of an existing doctor and presses the close button. Today the form closes and the change never reaches mndob. With the new handler, HasChanges() is true, so the prompt appears. Yes sends an UPDATE through the command builder and the form closes. No reverts the row and closes. Cancel keeps the form open with the edit intact. If the user opens the form, only scrolls, and then closes it, both checks are false and it closes immediately with no dialog. A test should pin down the no-prompt path after a successful save-and-close. It should also pin down that the close is cancelled when SaveDoctors returns false.

The only other place to touch is the header comment. Its last sentence no longer holds, so it needs to describe the new closing behaviour.

@@ -4,7 +4,8 @@
  * ValidateRow refuses rows whose name is blank. The save buttons run SaveDoctors, which commits
  * pending grid edits and drops blank new rows. It then writes the remaining changes back through
  * the same adapter that loaded them. The save-and-close button only closes the form when that save
- * succeeds, while the other close button discards unsaved edits.
+ * succeeds. Closing the form any other way, by the close button or the window's own close box, asks
+ * whether to save pending edits, discard them or stay on the form.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,31 @@
         {
             // Data is fetched when the form loads, not when it is constructed.
             Load += add_DR_Load;
+            FormClosing += add_DR_FormClosing;
             InitializeComponent();
+        }
+
+        private void add_DR_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (myDataSet == null) return;
+
+            // Posts the open cell editor only; UpdateCurrentRow would run ValidateRow before the
+            // user has been asked anything.
+            GridView1.PostEditor();
+            if (!myDataSet.HasChanges() && !GridView1.FocusedRowModified) return;
+
+            var answer = XtraMessageBox.Show("توجد تعديلات غير محفوظة. هل تريد حفظها قبل الإغلاق؟", "تنبيه",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = !SaveDoctors();
+            else
+            {
+                // Discards the edits so a reused form instance holds nothing half-applied.
+                GridView1.CancelUpdateCurrentRow();
+                myDataSet.RejectChanges();
+            }
         }
 
         protected override void Dispose(bool disposing)
